The settings page tests only cover the browse dialog when a folder is picked and confirmed. Nothing checks what happens when a user opens the dialog and closes it without choosing. In that case the page should keep showing the default Outlook folder, a save should store that default folder, and the same path should appear again after a restart. Both contacts and calendar need this coverage. A slip in the dialog's cancel path, such as storing an empty or half-picked folder, would currently go unnoticed even though it breaks the user's sync target.

The existing theory covers the confirmed path of the folder picker and nothing else. It adds a Team subfolder under the default folder and opens the page. It checks that `txtFolderPath` shows the default folder's path, then clicks `btnBrowse`. Inside `WithDialog` it selects the Team node by EntryID in `folderTree` and presses `okButton`. After the save it polls storage and checks the stored folder id, the mapping, and the path shown after a restart. No test covers a picker that is dismissed without OK. That is the other half of the dialog's contract, and it is where a bug could write something odd into the stored folder id.

The missing case is a user who opens Browse, changes their mind and closes the window. The page should still show the default folder's path. A save should pass the page's checks and store the default folder's EntryID as `OutlookFolderId.FolderId`. After `session.Restart()` the page should show the same default path again. Contacts and calendar each own a page, so the new test should cover both, as the existing theory does.

Writing the new case shows that the storage polling is tied to the first test. The loop runs `Thread.Sleep(100)` up to 100 times. On each pass it builds a new `UserSettingsFileSystemLoader` over `session.Factory.PreferenceStorage`, with its own `FileSystemHelper`, and stops once `saved?.SyncEnabled` is true. The comment explains why a fresh helper is needed: the running helper's file entries keep what they saw at start. Copying those lines and that comment into a second test would let the two copies drift apart. I will move the loop into a private helper that takes the session and folder type, polls the same way, asserts `SyncEnabled` and returns the parameters. The first test then calls it and keeps every assertion it makes now. `Assert.True(saved.SyncEnabled)` moves into the helper, so that check still runs for both tests and nothing is loosened.

The helper could instead return null on timeout and leave the assertion to each caller. That spreads one check across two places, and every current caller wants the same outcome. A helper that polls until an arbitrary predicate holds would fit the refusal test's negative check only in appearance: polling for a state that never comes just burns the full ten seconds. The refusal test keeps reading the running loader as it does now, and the helper stays specific to waiting for enabled sync.

To close the picker, I will not invent a button name for Cancel. The existing callbacks treat the argument as a control; the message-box callback already calls `box.Close()` on it. Both callbacks probably receive the same form type from `WithDialog`, so `picker.Close()` in the new callback matches what the user's close box does. A modal form closed this way ends with a cancel result, which is the path the page must handle.

The new test still adds the Team subfolder before opening the page, for two reasons. First, the tree then holds a real alternative, so a dialog that auto-selects something or reports a stale selection on cancel would show up in the test. Second, the setup stays parallel to the confirmed case. The expected folder is fetched from `GetDefaultFolder(defaultFolder)`, and its `FolderPath` and `EntryID` are compared with the text box and the stored id.

Here is an example on the contacts row. Today, if a cancelled picker wrongly cleared the path, no test would fail, because no test cancels. With the new test, the text box is compared to the default contacts folder's `FolderPath` straight after closing. The stored id must equal that folder's `EntryID`, so an empty or Team id fails at one of those assertions. The same holds for the calendar row with `olFolderCalendar`.

There is also an edge case in the save. The new test changes no combo, so the save relies on the default mapping passing the page's checks. The refusal test has to pick index 0 in `cmbMatchCSUnique01` to provoke the missing-key-field message, so the default mapping probably has a key field and `ClickForMessage` should return null. If it ever did not, the assertion would fail loudly and point at the default mapping, which is also worth knowing.

The restart check matters for the same reason it matters in the first test. The page must load the stored folder rather than recompute a default, and it must not show a blank path when the stored id is the default folder's id. Comparing `txtFolderPath` to the default path after `OpenPage` covers both.

The header comment above the namespace lists what the tests cover, so it has to mention the dismissed dialog. Its sentence about reading saved settings back in a polling loop with a freshly built loader stays true, because the helper does exactly that. The comment about 100 tries of 100 ms moves into the helper's summary, and the fresh-helper comment moves with the code it explains.

No name that other files could use changes. `OpenPage`, `ClickForMessage`, `Nodes` and `Find` keep their signatures, and the new helper is private. No new imports are needed: `Thread`, the loader, `FileSystemHelper` and `SyncParameters` are already in scope.

The new theory pins down three things for each folder type. After the picker is closed without OK, the displayed path is unchanged. A save then stores the default folder's EntryID with sync enabled. After a restart, the page shows that same default path.

@@ -1,7 +1,8 @@
 /*
  * Tests the contacts and calendar pages of the settings pane. A changed field mapping and a folder
  * picked through the browse dialog are saved, read back from storage and shown again after a
- * restart, and a save with no key field is refused. OpenPage opens the pane through the add-in
+ * restart, closing the browse dialog without a pick keeps and saves the default folder, and a save
+ * with no key field is refused. OpenPage opens the pane through the add-in
  * command and switches to the page's tab, while WithDialog, ClickForMessage and Find work the
  * dialogs and controls by their names. The saved settings are read back from storage in a polling
  * loop with a freshly built loader.
@@ -54,18 +55,7 @@
                 // Null means no message box appeared, so the save passed the page's checks.
                 Assert.Null(ClickForMessage(page, "cmdSave"));
 
-                SyncParameters saved = null;
-                // Up to 100 tries of 100 ms each, about ten seconds, until the stored settings
-                // show sync enabled.
-                for (int i = 0; i < 100 && saved?.SyncEnabled != true; i++)
-                {
-                    Thread.Sleep(100);
-                    // A helper of its own: the running one's file entries keep what they saw at start.
-                    var storage = session.Factory.PreferenceStorage;
-                    saved = new UserSettingsFileSystemLoader(storage, new FileSystemHelper(storage), session.Factory.NotificationService)
-                        .Settings[type];
-                }
-                Assert.True(saved.SyncEnabled);
+                var saved = ReadSaved(session, type);
                 Assert.Equal(folder.EntryID, saved.Settings.OutlookFolderId.FolderId);
                 Assert.Contains(saved.MapObjectData.DataFields, m => m.FieldInOutlook == outlookField && m.FieldInTelraLin == field);
 
@@ -92,6 +82,37 @@
                 Assert.Equal(Resources.AtLeastOneKeyFieldMustBeMatched, ClickForMessage(page, "cmdSave"));
                 // Contacts sync stays off, because the refused save stored nothing.
                 Assert.False(session.Factory.UserSettingsLoader.Settings.Contacts.SyncEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Closing the browse dialog without choosing must leave the page on the default folder,
+        /// and a save then stores that default folder, shown again after a restart.
+        /// </summary>
+        [Theory]
+        [InlineData(FolderType.Contacts, Outlook.OlDefaultFolders.olFolderContacts)]
+        [InlineData(FolderType.Calendar, Outlook.OlDefaultFolders.olFolderCalendar)]
+        public void ClosingTheBrowseDialogKeepsAndSavesTheDefaultFolder(FolderType type, Outlook.OlDefaultFolders defaultFolder)
+        {
+            using (var session = AddinSession.StartWithServer())
+            {
+                session.SignIn();
+                // The Team subfolder gives the dialog a choice that must not be taken.
+                session.Outlook.Session.GetDefaultFolder(defaultFolder).Folders.Add("Team");
+                var expected = session.Outlook.Session.GetDefaultFolder(defaultFolder);
+                var page = OpenPage(session, type);
+
+                // The picker is closed as with its close box, without pressing OK.
+                AddinSession.WithDialog(() => Find<Button>(page, "btnBrowse").PerformClick(), picker => picker.Close());
+                Assert.Equal(expected.FolderPath, Find<TextBox>(page, "txtFolderPath").Text);
+                Assert.Null(ClickForMessage(page, "cmdSave"));
+
+                var saved = ReadSaved(session, type);
+                Assert.Equal(expected.EntryID, saved.Settings.OutlookFolderId.FolderId);
+
+                session.Restart();
+                page = OpenPage(session, type);
+                Assert.Equal(expected.FolderPath, Find<TextBox>(page, "txtFolderPath").Text);
             }
         }
 
@@ -124,6 +145,25 @@
             return message;
         }
 
+        /// <summary>
+        /// Reads the type's settings back from storage with a freshly built loader, up to 100
+        /// tries of 100 ms each, about ten seconds, until they show sync enabled.
+        /// </summary>
+        private static SyncParameters ReadSaved(AddinSession session, FolderType type)
+        {
+            SyncParameters saved = null;
+            for (int i = 0; i < 100 && saved?.SyncEnabled != true; i++)
+            {
+                Thread.Sleep(100);
+                // A helper of its own: the running one's file entries keep what they saw at start.
+                var storage = session.Factory.PreferenceStorage;
+                saved = new UserSettingsFileSystemLoader(storage, new FileSystemHelper(storage), session.Factory.NotificationService)
+                    .Settings[type];
+            }
+            Assert.True(saved.SyncEnabled);
+            return saved;
+        }
+
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 
